In the sales channel search, when the lookup fails after an earlier successful search, the grid keeps showing the channels from that earlier search beneath the newly typed name. A user who dismisses the message can then pick a channel that does not match the filter. A failed lookup should still show its message but leave no channels in the results. Successful searches must behave as they do now.

The handler `btnFiltrar_Click` assigns the result of `ClsLojasOnlineCanalVenda.GetAll` directly to `bdsCanaisVenda.DataSource`. If `GetAll` throws, that assignment never happens, so the binding source keeps the list it had before. The catch block shows `ex.Message` and does nothing to the results. The file header even describes this outcome, but it is a poor one for a search form, because the text in `txtNome` and the rows below it then belong to two different searches, and nothing on the form says so once the message is closed.

Suppose the user searches for "Centro" and gets its channels, then types "Norte" and filters again while the lookup fails. Under the present lines the "Centro" channels remain bound and can still be chosen, although the filter reads "Norte". With the new lines the source is emptied before `GetAll` is called, so after the message the list has no channels. If the second lookup succeeds instead, the "Norte" channels are bound exactly as they are today, and text such as "  Norte " is still trimmed before it is sent.

I want to empty the source at the start of the try block rather than in the catch block. The catch also covers `base.btnFiltrar_Click`, which runs after the new list is bound. If that base call throws, the rows on the form do match the typed name, and discarding them would change a case that is not wrong. Clearing first separates the two situations without a flag or a nested try: a failed lookup leaves nothing, while a failure in the base handler leaves the fresh results, as now.

To empty the source I assign `typeof(ClsLojasOnlineCanalVenda)` to `DataSource`. A `BindingSource` that receives a type exposes an empty list of that type, so it still knows the item properties, including the Id and Nome that the grid shows. Assigning null would also remove the rows, but it would drop the item type as well. Calling `Clear` on the source would modify the list object that `GetAll` returned, and it would fail if that list were read-only or fixed in size. Replacing the data source avoids both problems.

The configuration form `FrmConfigLojasOnline` creates this search form with the parameterless constructor and holds it in a field, so one instance probably serves several openings, and leftover rows could outlive the search that failed. The constructor and the handler signature stay as they are. The header comment has to change, because its last sentence would become false. A test should cover a success followed by a failing lookup and expect an empty source, and also a base handler that throws and expects the new list to remain. It still has to be checked whether the base handler updates anything else that depends on the results, since it is still skipped when the lookup fails.

@@ -1,8 +1,9 @@
 /*
  * Provides a search form built on the shared search base. The filter handler loads into the
  * binding source the sales channels that match the typed name, and the grid shows their Id and
- * Nome through fixed, read-only columns. If the lookup throws, a message is shown and the previous
- * results stay bound.
+ * Nome through fixed, read-only columns. The rows of the previous search are dropped before each
+ * lookup, so if the lookup throws, a message is shown and the grid stays empty instead of listing
+ * channels that do not match the typed name.
  */
 using System;
 using System.Windows.Forms;
@@ -28,15 +29,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Empties the results. Binding the source to the type gives it an empty list that still
+        /// knows the item properties, and the list returned by the last search is not modified.
+        /// </summary>
+        private void LimparCanaisVenda()
+        {
+            bdsCanaisVenda.DataSource = typeof(ClsLojasOnlineCanalVenda);
+        }
+
         public override void btnFiltrar_Click(object sender, EventArgs e)
         {
             try
             {
+                // The old rows go before the lookup and not in the catch below, because the catch
+                // also handles a failure of the base handler, when the rows already match the
+                // typed name and must stay.
+                LimparCanaisVenda();
                 // Blank or whitespace-only text is passed as null instead of an empty filter, and
                 // any other text is trimmed, e.g. "  Centro " is sent as "Centro".
                 bdsCanaisVenda.DataSource = ClsLojasOnlineCanalVenda.GetAll(nome: string.IsNullOrWhiteSpace(txtNome.Text) ? null : txtNome.Text.Trim());
-                // The base handler runs only after the new list is bound, and it is skipped when
-                // GetAll throws.
+                // The base handler runs only after the new list is bound. It is skipped when
+                // GetAll throws, and the results are then left empty.
                 base.btnFiltrar_Click(sender, e);
             }
             catch (Exception ex)
